The rule that decides when the damped range objects are displayed is written out three times, once each for the begin float, the end float and the unit. Each copy reads the status, compares it with a bare 12 and sets the two display flags in both branches. Changing the rule in one place and missing another would leave a range on screen without its unit, or the reverse. The status decision should exist once and apply to all three. Class names, displayed results and the Validity check must stay as they are, and each class must remain an AttributeDependency.

All three dependencies do the same job on different targets. Each DoCalculate casts its own DataObject, casts the first entry of _arguments to EDDEnumerated8DataObject, hands that to calcInfo.CheckArgument, and then compares Value with (byte)12. On a match it sets IsVisible and IsPrintable to true, otherwise to false, and it finishes with calcInfo.CheckAttribute on the target. The only real difference is the target type: two are EDDFloatDataObject and one is EDDEnumerated16DataObject.

The problem is not a wrong result today. It is that one decision, whether the damped range applies, lives in three places with nothing tying them together. The begin float, the end float and the unit make sense only as a group. If someone adjusts the comparison in two classes and overlooks the third, the code still compiles and the screen shows a range without its unit, or a unit with no range beside it.

The bare 12 makes this worse. It appears three times with no name, so a reader has to work out each time that it is the same status meaning the same thing. A search for that number is also a poor way to find every place that must change together. I want the value to have a single home with a short statement of what it controls, and the classes themselves should not mention it.

The flags have a similar weakness. Each class makes four assignments across two branches, and the only thing keeping IsVisible and IsPrintable equal is that every branch was typed carefully. The comment in the begin class says as much: no branch sets one without the other. If both flags are assigned from one boolean, that equality follows from the shape of the code, and the comment has nothing left to explain.

I considered a small static helper that takes the status object and returns a boolean. It would remove the repeated comparison, but every class would still fetch _arguments[0], cast it and call CheckArgument before asking. That leaves the reading of the status in three copies, and the argument position and cast are as much a part of the shared rule as the number is.

An abstract class between AttributeDependency and the three dependencies fits better. It can implement DoCalculate once: read the status, check it, compare it, and pass the answer to an abstract method. Each dependency then supplies only the step that knows its target type. I call it meas_sac03_sac_absorption_damped_visibility_dep, in line with the naming around it, and the per-target step is ApplyVisibility with the CalcInfo and a boolean isShown.

I do not move the flag assignments into the shared class as well. That would need one static type exposing IsVisible and IsPrintable for both the float and the 16-bit enumerated object. Such a common type probably exists in the framework, but nothing here names it, and I would have to confirm it before relying on it. Keeping the cast in each class also means CheckAttribute receives the same static type as now, so overload selection cannot shift.

The shared class has to be public, because a public class cannot derive from a less accessible one. Making it abstract means nobody can attach it to an object directly. The status constant can be private, since no derived class needs it. The three existing classes keep their names and stay public, and they are still AttributeDependency through one more level, so code that creates them or holds them under that type is unaffected.

I leave DoCalculate unsealed. Sealing would state the intent more strongly, but it would break any class elsewhere that derives from one of these three and overrides the method. I expect there is none, yet this work is meant to be invisible to other code, so I see no reason to take that risk for a stylistic gain.

Take a status of 12. Under the present lines the comparison succeeds in each class and the first branch sets IsVisible and IsPrintable to true. Under the new lines the shared DoCalculate evaluates the same comparison once per calculation, passes true as isShown, and the target gets true in both flags. The constant is a byte just like the cast literal it replaces, so the operand types of the comparison do not change.

Take a status of 7 instead. Today every class falls into its else branch and writes false to both flags. Afterwards the comparison yields false, ApplyVisibility receives false, and both flags are written as false. The flags are still written on every calculation, not only when the status changes, so an object that was visible before is hidden in the same way as now. No numeric value is touched in either case.

The order of the steps matters in the awkward cases. If the first argument is not an EDDEnumerated8DataObject, the cast gives null, CheckArgument sees that null first, and only then is Value read, exactly as today. If CheckArgument stops the calculation by throwing, the flags have not been written yet in either arrangement. The target cast now happens after the argument check instead of before it, but an as cast has no side effect and the target is first used after the check in both versions.

The comment at the top of the file has to follow the code. It currently says that each DoCalculate reads the status and sets the flags, which stops being true once the reading sits in a shared ancestor. It should say that the base class reads the status and decides, while each dependency applies the answer to its own target and passes it to CheckAttribute. The sentence about none of them changing a value or a unit still holds.

A test should drive all three classes through DoCalculate rather than through the new step, since that is the entry point that must keep its behaviour. For each one, status 12 should give both flags true, while 11, 13 and 0 should give both false. Going from 12 to another value and back should hide the target and show it again. It is also worth pinning that Validity is still the name passed to CheckAttribute, and that binding all three to one status object always leaves them with identical flags.

@@ -1,8 +1,8 @@
 /*
  * Three attribute dependencies toggle the display of two float objects and one 16-bit enumerated
- * object from a single status argument. Each DoCalculate reads an 8-bit enumerated status at
- * _arguments[0]. It sets IsVisible and IsPrintable together, true when the status byte is 12 and
- * false for any other value, then passes its target and the name Validity to
+ * object from a single status argument. Their shared base class reads an 8-bit enumerated status
+ * at _arguments[0] and decides whether the status byte is 12. Each dependency sets IsVisible and
+ * IsPrintable on its own target to that answer, then passes the target and the name Validity to
  * calcInfo.CheckAttribute. None of them changes a value or a unit.
  */
 using CoDIA.BasicDataTypes;
@@ -16,34 +16,45 @@
 {
     #region Global Dependency AttributeDependency Classes
     /// <summary>
+    /// Common display rule of the damped range: the target is shown while the status at
+    /// _arguments[0] equals ShownStatus and hidden for any other value.
+    /// </summary>
+    public abstract class meas_sac03_sac_absorption_damped_visibility_dep : AttributeDependency
+    {
+        // The only status value for which the damped range and its unit are displayed.
+        private const byte ShownStatus = 12;
+
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDEnumerated8DataObject arg_damped_meas_status_ = this._arguments[0] as EDDEnumerated8DataObject;
+            calcInfo.CheckArgument(arg_damped_meas_status_);
+
+            this.ApplyVisibility(calcInfo, arg_damped_meas_status_.Value == ShownStatus);
+        }
+
+        /// <summary>
+        /// Sets IsVisible and IsPrintable of the concrete target to isShown, then passes the target
+        /// to calcInfo.CheckAttribute.
+        /// </summary>
+        protected abstract void ApplyVisibility(CalcInfo calcInfo, bool isShown);
+    }
+
+    /// <summary>
     /// Dependency 'meas_sac03_sac_absorption_damped_range_begin_of_range_global_dep'
     /// Target-Object: begin_of_range_
     /// </summary>
-    public class meas_sac03_sac_absorption_damped_range_begin_of_range_global_dep : AttributeDependency
+    public class meas_sac03_sac_absorption_damped_range_begin_of_range_global_dep : meas_sac03_sac_absorption_damped_visibility_dep
     {
 
         /// <summary>
         /// Only the begin float's flags are touched. Its numeric value is left as it is, so hiding
         /// it does not reset it.
         /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override void ApplyVisibility(CalcInfo calcInfo, bool isShown)
         {
             EDDFloatDataObject ThisDataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject arg_damped_meas_status_ = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg_damped_meas_status_);
-
-
-            // Both flags always end up equal, since no branch sets one without the other.
-            if (arg_damped_meas_status_.Value == (byte)12)
-            {
-                ThisDataObject.IsVisible = true;
-                ThisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                ThisDataObject.IsVisible = false;
-                ThisDataObject.IsPrintable = false;
-            }
+            ThisDataObject.IsVisible = isShown;
+            ThisDataObject.IsPrintable = isShown;
 
 
 
@@ -54,30 +65,18 @@
     }
 
 
-    public class meas_sac03_sac_absorption_damped_range_end_of_range_global_dep : AttributeDependency
+    public class meas_sac03_sac_absorption_damped_range_end_of_range_global_dep : meas_sac03_sac_absorption_damped_visibility_dep
     {
 
         /// <summary>
         /// This mirrors the begin-of-range dependency on the end float. When both are bound to the
         /// same status object, they show or hide in step.
         /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override void ApplyVisibility(CalcInfo calcInfo, bool isShown)
         {
             EDDFloatDataObject ThisDataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject arg_damped_meas_status_ = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg_damped_meas_status_);
-
-
-            if (arg_damped_meas_status_.Value == (byte)12)
-            {
-                ThisDataObject.IsVisible = true;
-                ThisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                ThisDataObject.IsVisible = false;
-                ThisDataObject.IsPrintable = false;
-            }
+            ThisDataObject.IsVisible = isShown;
+            ThisDataObject.IsPrintable = isShown;
 
 
 
@@ -90,30 +89,18 @@
     /// Dependency 'meas_sac03_sac_absorption_damped_unit_global_dep'
     /// Target-Object: unit_abs_
     /// </summary>
-    public class meas_sac03_sac_absorption_damped_unit_global_dep : AttributeDependency
+    public class meas_sac03_sac_absorption_damped_unit_global_dep : meas_sac03_sac_absorption_damped_visibility_dep
     {
 
         /// <summary>
         /// The target is cast to a 16-bit enumerated object, so this dependency must be attached to
         /// an object of that type, not to a float.
         /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
+        protected override void ApplyVisibility(CalcInfo calcInfo, bool isShown)
         {
             EDDEnumerated16DataObject ThisDataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated8DataObject arg_damped_meas_status_ = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg_damped_meas_status_);
-
-
-            if (arg_damped_meas_status_.Value == (byte)12)
-            {
-                ThisDataObject.IsVisible = true;
-                ThisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                ThisDataObject.IsVisible = false;
-                ThisDataObject.IsPrintable = false;
-            }
+            ThisDataObject.IsVisible = isShown;
+            ThisDataObject.IsPrintable = isShown;
 
 
 
